A preview can only finish by running to the end of its clip: code holding a VideoPreview can prepare and play it, but cannot cut it short when the user wants to move on. Please add a public Skip() that ends a started preview early with the usual fade and the usual OnEnd, exactly once, even if the clip reaches its end meanwhile. It should do nothing when no preview is running or one is already fading. Calling Play during a fade should restart the preview properly, abandoning that fade and its OnEnd, rather than letting it shut the new run down.

Today the fade has one trigger, the loop point, as the header comment says. The public surface next to it is Prepare and Play, and neither ends anything. FadeOut is protected, so a component that merely holds a VideoPreview has no access to it. HomeScreen is such a holder: it gets the component, prepares it and plays it, and from then on it can only wait for the clip to finish.

The ending itself is already right for a skip. FadeOut tweens from the current targetCameraAlpha to 0 over 0.4 seconds, and its completion disables the player and leads to OnEnd. I want Skip to go through that same method, so that a subclass hooking OnEnd, as EllaTroVideoPreview does, needs no second path for early endings. Stopping the player directly from Skip would be shorter, but it would cut the picture abruptly and I would have to repeat the clean-up. Seeking to the end of the clip and letting the loop point fire would depend on seek timing and would flash the final frames.

Simply making FadeOut reachable is not enough, because the clip keeps running while the picture fades. Take a 30 second clip skipped at 29.8. The fade should finish at 30.2, but the loop point arrives at 30.0 and calls FadeOut again. With the present body that starts a second tween from whatever alpha is left, and both completions run, so OnEnd comes twice. I therefore keep the running tween in a field and have FadeOut return while it is alive. The first fade carries on undisturbed and OnEnd comes once, at 30.2.

Skip also needs to know whether there is anything to skip. I considered the player's isPlaying, but Play can be called while the clip is still preparing, and I do not want a skip in that window to be lost because playback has not really begun. A flag of our own expresses the intent better: Play sets it, and FadeOut clears it as the fade starts. Skip before Play, during a fade or after the end then finds it false and returns. I keep the flag out of FadeOut's own guard on purpose: the player field is protected, so a subclass could start it directly, and its loop point must still lead to a fade.

The other half is Play during a fade, which a skip makes much easier to hit. At present Play sets the alpha to 1 and starts the player, but knows nothing of a tween in flight. If a clip ends at 30.0 and Play is called at 30.1, the old tween goes on pulling the alpha down and at 30.4 disables the player, 0.3 seconds into the new run. Stopping the stored tween first, before the alpha is reset, lets the restart stand. Stopping a PrimeTween tween does not invoke its completion, so the interrupted run produces no OnEnd; the new run produces its own when it ends. That is a visible change for anyone replaying within those 0.4 seconds, and the sensible one, since the preview has not ended.

For an ordinary run nothing moves. Play finds no live tween, and stopping a default or finished one is harmless. The loop point then finds no fade alive, and the same 0.4 second tween runs. With a 30 second clip skipped at 5, the fade is done at 5.4 instead of 30.4.

Skip stays parameterless, and the FadeOut signature stays as it is because the loop point handler and possible overrides depend on it. An override that replaces FadeOut without calling the base would bypass both the guard and the flag, so any such subclass still has to be checked. The header comment names the loop point as the sole trigger and needs to mention Skip too.

Tests should pin down the OnEnd count: one after a skip mid-clip, one after two skips in a row, one when the loop point falls inside the skip's fade, and none for a skip before Play. A further case should call Play halfway through a fade, wait past 0.4 seconds, and check that the player is still enabled with alpha 1 and that OnEnd has not been called.

@@ -1,8 +1,9 @@
 /*
  * Base class for components that play a preview clip on the main camera's near plane and fade it
  * out when it ends. Awake adds a VideoPlayer, configures it, picks a clip by screen width and
- * prepares it. Play restarts the clip from the beginning. At the loop point, FadeOut tweens the
- * camera alpha to zero, stops the player and calls OnEnd.
+ * prepares it. Play restarts the clip from the beginning, abandoning a fade that is still
+ * running. At the loop point, or earlier when Skip is called, FadeOut tweens the camera alpha to
+ * zero, stops the player and calls OnEnd.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -10,6 +11,12 @@
 public abstract class VideoPreview : MonoBehaviour
 {
     protected VideoPlayer _videoPlayer;
+
+    // The fade started last. It is alive only while the preview is fading out.
+    private PrimeTween.Tween _fadeTween;
+
+    // True from Play until the fade starts, including while the clip is still being prepared.
+    private bool _isStarted;
 
     protected abstract (int resolution, string videoPath)[] VideosByResolution { get; }
 
@@ -31,9 +38,27 @@
 
     public virtual void Play()
     {
+        // A fade left over from the previous run would hide and disable the player again.
+        // Stopping it does not call OnEnd.
+        _fadeTween.Stop();
+
         _videoPlayer.time = 0f;
         _videoPlayer.targetCameraAlpha = 1;
         _videoPlayer.Play();
+
+        _isStarted = true;
+    }
+
+    // Ends a started preview before its loop point, with the same fade and OnEnd as a normal end.
+    // Does nothing if no preview is running or if it is already fading out.
+    public void Skip()
+    {
+        if (!_isStarted)
+        {
+            return;
+        }
+
+        FadeOut(_videoPlayer);
     }
 
     #endregion
@@ -81,7 +106,16 @@
 
     protected virtual void FadeOut(VideoPlayer videoPlayer)
     {
-        PrimeTween.Tween.Custom(videoPlayer.targetCameraAlpha, 0f, 0.4f, value =>
+        // The clip keeps running during a skip's fade, so the loop point can still be reached.
+        // The first fade wins, which keeps OnEnd to one call.
+        if (_fadeTween.isAlive)
+        {
+            return;
+        }
+
+        _isStarted = false;
+
+        _fadeTween = PrimeTween.Tween.Custom(videoPlayer.targetCameraAlpha, 0f, 0.4f, value =>
             videoPlayer.targetCameraAlpha = value).OnComplete(videoPlayer, a =>
         {
             a.enabled = false;
